Sorting a query by text only understands a single property. OrderBy("Rok, Numer") fails because the whole text is taken for one property name, so ties within a year cannot be put in order through one text, and a text cannot state its own direction either.

Let OrderBy and OrderByDescending accept a comma-separated list, the first property leading and the later ones breaking ties. Each may end with asc or desc in any letter case. One without a direction follows the method called. Texts that name a single property or path must keep sorting exactly as they do now.

Both public methods hand their text to Sortuj, which splits it on dots and feeds each trimmed piece to Expression.PropertyOrField. Nothing in there knows about commas or directions. The text is therefore one path to one property, and the sorting method is fixed by the caller as a name, either OrderBy or OrderByDescending. Exactly one key ever reaches the query.

With "Rok desc, Numer" there is no dot, so the only piece is the whole text, and PropertyOrField throws an ArgumentException because T has no member of that name. "Kontrahent.Nazwa, Numer" gets one step further: Kontrahent resolves, then the lookup of "Nazwa, Numer" on it fails the same way. So these texts have no working meaning today, and giving them one takes nothing away from a caller whose sort succeeds.

A caller could try to chain two of these calls, the minor key first and the major key last. That relies on the second sort being stable over the first, which holds for LINQ in memory but is probably not something a provider that translates to SQL promises. It also reads backwards. The proper form is one OrderBy followed by ThenBy, so Sortuj should build that itself from the list. Separate text versions of ThenBy would be another route, but then a sort order kept as one piece of text would still have to be taken apart by every caller.

Sortuj will start from Dane.Expression and wrap it once per item, choosing OrderBy or OrderByDescending for the first and ThenBy or ThenByDescending for the rest. It matters that I keep wrapping the expression and ask the provider for a query only at the end. The call expression for OrderBy has the type IOrderedQueryable<T>, which is what ThenBy demands as its source, whereas the static type of Dane is only IQueryable<T>. Since the direction is now decided per item, the method name passed in no longer fits, and a flag for the default direction replaces it. The public signatures stay as they are.

The default direction needs a clear rule. Under OrderBy an item without a word of its own goes ascending, under OrderByDescending it goes descending, and an explicit asc or desc wins in either. So OrderByDescending with "Rok, Numer asc" puts the latest year first and the numbers upwards inside it. The alternative, where only the first key takes the method's direction, would be harder to explain in one sentence.

The delicate part is recognising the direction without stealing a property's name. Today the pieces are trimmed, so "Kontrahent . Nazwa" is a valid path and spaces alone prove nothing. I treat the last word as a direction only if it is asc or desc, something stands before it, and that something does not end with a dot. A lone "Desc" stays a property, and so does the last part of "Kontrahent . Desc". Any other word leaves the text whole, so a misspelt direction still fails in the property lookup, as does an empty item after a trailing comma. I prefer that to silently dropping it.

Take three elements with Rok and Numer of 2023 B, 2024 B and 2024 A. OrderBy("Rok desc, Numer") throws now; afterwards it yields 2024 A, 2024 B, 2023 B. OrderBy("Rok") builds a single OrderBy call on Rok both before and after, so 2023 B comes first and the two from 2024 keep their incoming order when sorted in memory.

Tests should pin that mixed-direction case, the same list through OrderByDescending with and without an explicit asc, a path inside a list, DESC in capitals, and the properties named like a direction. A single name, a spaced path and an unknown name should be covered too, so that the old behaviour stays put. Whether the database provider translates ThenBy on such paths still has to be checked against a real session. The comments that speak of one column name also need to describe the list.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Helpers that the extension classes of Dodatki.cs call: the old error log, sorting and
-    /// filtering a query by texts (a column name, a criteria text) and the number and full name
+    /// filtering a query by texts (a list of columns, a criteria text) and the number and full name
     /// of an object, which its combo box compares.
     /// </summary>
     public static class dsDodatki_Rozszerzenia
@@ -27,21 +27,38 @@
             return Blad.Message;
         }
 
-        /// <summary>Sorts by the property named Kolumna (a path such as "Kontrahent.Nazwa" too), ascending.</summary>
-        public static IQueryable<T> OrderBy<T>(this IQueryable<T> Dane, string Kolumna) => Sortuj(Dane, Kolumna, nameof(Queryable.OrderBy));
+        /// <summary>
+        /// Sorts by the property named Kolumna (a path such as "Kontrahent.Nazwa" too), ascending.
+        /// Kolumna can also list several, separated by commas, the first one leading; each can end
+        /// with its own direction, asc or desc in any case: "Rok desc, Kontrahent.Nazwa, Numer".
+        /// </summary>
+        public static IQueryable<T> OrderBy<T>(this IQueryable<T> Dane, string Kolumna) => Sortuj(Dane, Kolumna, false);
 
-        /// <summary>Sorts by the property named Kolumna, descending.</summary>
-        public static IQueryable<T> OrderByDescending<T>(this IQueryable<T> Dane, string Kolumna) => Sortuj(Dane, Kolumna, nameof(Queryable.OrderByDescending));
+        /// <summary>
+        /// Sorts by the property named Kolumna, descending. Takes the same lists as OrderBy, but a
+        /// property without a direction of its own goes descending.
+        /// </summary>
+        public static IQueryable<T> OrderByDescending<T>(this IQueryable<T> Dane, string Kolumna) => Sortuj(Dane, Kolumna, true);
 
-        static IQueryable<T> Sortuj<T>(IQueryable<T> Dane, string Kolumna, string Metoda)
+        static IQueryable<T> Sortuj<T>(IQueryable<T> Dane, string Kolumny, bool Malejaco)
         {
-            var p = Expression.Parameter(typeof(T), "p");
-            Expression cialo = p;
-            foreach (var czesc in Kolumna.Split('.'))
-                cialo = Expression.PropertyOrField(cialo, czesc.Trim());
-            var lambda = Expression.Lambda(cialo, p);
-            var wywolanie = Expression.Call(typeof(Queryable), Metoda, new[] { typeof(T), cialo.Type }, Dane.Expression, Expression.Quote(lambda));
-            return Dane.Provider.CreateQuery<T>(wywolanie);
+            Expression zapytanie = Dane.Expression;
+            bool pierwsza = true;
+            foreach (var pozycja in Kolumny.Split(','))
+            {
+                var (sciezka, wDol) = RozbierzPozycje(pozycja, Malejaco);
+                var p = Expression.Parameter(typeof(T), "p");
+                Expression cialo = p;
+                foreach (var czesc in sciezka.Split('.'))
+                    cialo = Expression.PropertyOrField(cialo, czesc.Trim());
+                string metoda = pierwsza
+                    ? (wDol ? nameof(Queryable.OrderByDescending) : nameof(Queryable.OrderBy))
+                    : (wDol ? nameof(Queryable.ThenByDescending) : nameof(Queryable.ThenBy));
+                var lambda = Expression.Lambda(cialo, p);
+                zapytanie = Expression.Call(typeof(Queryable), metoda, new[] { typeof(T), cialo.Type }, zapytanie, Expression.Quote(lambda));
+                pierwsza = false;
+            }
+            return Dane.Provider.CreateQuery<T>(zapytanie);
         }
 
         /// <summary>
@@ -64,6 +81,21 @@
             public string NazwaPelna => Wlasciwosc(Obiekt, "NazwaPelna") ?? Wlasciwosc(Obiekt, "Nazwa") ?? Obiekt?.ToString();
         }
 
+        /// <summary>
+        /// Takes one item of a sort list apart: the path and whether it goes descending. The word asc
+        /// or desc counts only after a finished path, so "Desc" and "Kontrahent . Desc" are paths.
+        /// </summary>
+        static (string Sciezka, bool WDol) RozbierzPozycje(string Pozycja, bool Malejaco)
+        {
+            string tekst = Pozycja.Trim();
+            int odstep = tekst.LastIndexOf(' ');
+            string sciezka = odstep < 0 ? "" : tekst.Substring(0, odstep).TrimEnd();
+            string slowo = tekst.Substring(odstep + 1);
+            bool wDol = slowo.Equals("desc", StringComparison.OrdinalIgnoreCase);
+            bool maKierunek = sciezka != "" && !sciezka.EndsWith(".") && (wDol || slowo.Equals("asc", StringComparison.OrdinalIgnoreCase));
+            return maKierunek ? (sciezka, wDol) : (tekst, Malejaco);
+        }
+
         static string Wlasciwosc(object Obiekt, string Nazwa)
         {
             PropertyInfo wl = Obiekt?.GetType().GetProperty(Nazwa, BindingFlags.Public | BindingFlags.Instance);
